The feed page reads its feed once and then keeps the same list for as long as the page lives, so a reader who wants newer items has to leave and open the page afresh. After a failed download the page shows its error and offers nothing to do about it. Readers should be able to have the feed read again from the page itself, through a "refresh" entry in its application bar menu. A refresh that fails must show the error without losing the items already listed. Only one download should run at a time, including when the page loads again mid-download.

The page does all its work from `Page_Loaded`. It fetches the navigation state, returns early if there is no state or if `_lstItems.ItemsSource` is already set, and otherwise fills the two titles, hides the error, starts the progress bar and downloads the feed. The early return is right for coming back to the page, because it keeps the list. It also means that once a list exists, nothing on this path can ever replace it.

The failure case has a related gap. `ShowFeed` makes `_lblError` visible and stops there. `ItemsSource` is still null at that point, so another `Loaded` would try again, but that needs the reader to leave and return. Both problems have one cause: the download can only be started by the page loading. The download therefore has to become something that a reader's request can start as well.

I move the start of the download into its own method, `DownloadFeed`, which both `Page_Loaded` and a menu handler call. Simply invoking `Page_Loaded` from the menu would not work, since its check on `ItemsSource` would return at once whenever there is a list. Clearing `ItemsSource` first would get past that check, but it would throw away good items before knowing whether the new download succeeds. The load path keeps its check, and the refresh path does without it.

For the control itself I use an `ApplicationBarMenuItem` instead of an icon button, because an icon button needs an image file and a menu item needs only text. I create it in the constructor, and I create an application bar only if the page does not already have one after `InitializeComponent`, so a bar declared in markup would survive. The item starts disabled, because until the page has loaded with its state there is no address to read. `Page_Loaded` stores that address in `_feedUri`, so the click handler does not call `GetState` a second time at a moment other than loading.

Two downloads can overlap today: if the page loads again while the first is running, `ItemsSource` is still null and a second client starts. Adding a second way to start would make that more likely, and whichever response came last would win. A flag, `_isDownloading`, is set before the client starts and cleared at the top of `ShowFeed`. It is touched only on the UI thread, since the completion handler goes through `Dispatcher.BeginInvoke`, so it needs no lock. The menu item is disabled for the same period, which shows the reader that a request is under way, while the flag also covers the `Loaded` route.

Take a feed that has ten items when the page opens and twelve an hour later. Today the list shows ten, and coming back to the page still shows ten because the check returns. With the change, choosing refresh runs the download again, and `ShowFeed` assigns the new items, so the list shows twelve. If that second download fails instead, `Result` is null, the exception comes before the assignment to `ItemsSource`, and the ten items stay while the error appears.

Now take a first download that fails. Today the error is shown and stays put while the reader remains on the page. With the change, `ShowFeed` enables the menu item again before it tries to read the result, so refresh is available; choosing it hides the error, starts the progress bar and tries once more. A return to the page after such a failure still downloads automatically, as before.

Two things remain to be checked on a device. The error can now appear together with a filled list, so the layout has to leave room for both; probably the label was placed with an empty list in mind. The platform may also answer a repeated request from its own HTTP cache, depending on the headers the feed's server sends. I do not alter the address to defeat that, because some servers may reject an unexpected query. Callers that only fill in a `Task` need no change.

A test should pin down that a successful refresh replaces the list, that a failed one keeps it and shows the error, and that a later success hides the error again. It should also raise `Loaded` twice before the first download completes and expect a single request, and confirm that the menu item is disabled without navigation state and during a download. The comment on `Page_Loaded` says the feed is downloaded once per page instance, which stops being true, so I reword it.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Xml;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using AllaRio.Util;
 
 namespace AllaRio.PhoneControls
@@ -30,14 +31,29 @@
             }
         }
 
+        readonly ApplicationBarMenuItem _mnuRefresh;
+
+        // The feed to read, known once the page has loaded with its navigation state.
+        Uri _feedUri;
+
+        // Only used on the UI thread.
+        bool _isDownloading;
+
         public SyndicationFeedPage()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Page_Loaded);
+
+            _mnuRefresh = new ApplicationBarMenuItem { Text = "refresh", IsEnabled = false };
+            _mnuRefresh.Click += new EventHandler(Refresh_Click);
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            ApplicationBar.MenuItems.Add(_mnuRefresh);
         }
 
         /// <summary>
-        /// The feed is downloaded once per page instance; coming back to the page keeps the list.
+        /// Loading the page downloads the feed until there is a list to show. After that, coming
+        /// back to the page keeps the list and only the refresh menu item reads the feed again.
         /// </summary>
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,19 +61,41 @@
             if (task == null || _lstItems.ItemsSource != null)
                 return;
 
+            _feedUri = task.FeedUri;
             _txtAppName.Text = task.AppName;
             _txtPageName.Text = task.PageName;
+            DownloadFeed();
+        }
+
+        void Refresh_Click(object sender, EventArgs e)
+        {
+            DownloadFeed();
+        }
+
+        /// <summary>
+        /// Starts reading the feed, unless a download is already running. The current list stays
+        /// until the new items have arrived.
+        /// </summary>
+        void DownloadFeed()
+        {
+            if (_isDownloading)
+                return;
+
+            _isDownloading = true;
+            _mnuRefresh.IsEnabled = false;
             _lblError.Visibility = Visibility.Collapsed;
             _progressBar.IsIndeterminate = true;
 
             // WebClientEx completes on the response thread, so the list is filled on the UI thread.
             WebClientEx client = new WebClientEx();
             client.DownloadStringCompleted += (s, args) => Dispatcher.BeginInvoke(() => ShowFeed(args));
-            client.DownloadStringAsync(task.FeedUri);
+            client.DownloadStringAsync(_feedUri);
         }
 
         void ShowFeed(DownloadResultEventArgs e)
         {
+            _isDownloading = false;
+            _mnuRefresh.IsEnabled = true;
             _progressBar.IsIndeterminate = false;
             try
             {
@@ -67,6 +105,7 @@
             }
             catch (Exception)
             {
+                // Items from an earlier download, if any, stay in the list.
                 _lblError.Visibility = Visibility.Visible;
             }
         }
